The VM Answer activity is only usable by someone who already knows the internal ID of the blocking question and the internal key of the wanted choice. Question ID is optional, yet leaving it blank just sends a blank ID to the server. A blank Question ID should mean the question currently blocking the virtual machine, and Answer Choice should also accept a choice's visible text. If nothing is pending, or the answer does not single out one choice, a blank-ID run should fail with a clear message, listing the choices in the latter case. Workflows that pass a valid ID and key must behave as before.

The activity reads two strings, questionID and answerChoice, and hands both directly to AnswerVM. The comments there say so plainly: the strings go to the server unchanged, and whether the question and the choice exist is decided on that side. So the activity contributes nothing to the hard part of the job, which is finding out what the virtual machine is asking and how the wanted reply is spelled.

That is awkward because of what those values are. A question ID is assigned when the question is raised, so a workflow author cannot type it in at design time. The choice is identified by a key, while a person thinks in terms of the text offered. The property is documented as not required and not checked, which invites the author to leave it blank, but a blank value is simply forwarded as if it were an ID.

The information needed is already in hand. The line just above the call fetches the whole view with GetView and a null property list, and the runtime information on that view carries the pending question, including its ID, its text and its choices. I can therefore resolve both values from the vm object without another request to the server and without adding any new argument to the activity.

The central rule is that a blank Question ID means the question pending right now. I treat null, empty and whitespace-only values alike, since none of them can sensibly name a question. If the view shows no pending question, I throw an exception saying that the virtual machine has none to answer. Returning quietly would be the alternative, but an author who placed this activity expects something to be answered, and a silent success would hide a wrong machine or bad timing.

Next comes the choice. I compare the trimmed answer with every key first, and only when no key fits do I compare it with labels and summaries, ignoring case. The order matters: keys are often short strings such as digits, and a label could in principle look like another choice's key. Going through all the keys before any text means that someone who supplies a real key always gets exactly that choice. I include the summary as well as the label because either may be the readable wording.

If the text fits two different choices, I refuse to pick. Taking the first one would be shorter, but answering a blocking question can have lasting consequences for the machine, and a guess is worse than a failure. The lookup therefore returns null both for no match and for several matches, and the message says that the answer does not name exactly one choice, which is true in both situations.

I also consider what a blank answer should do. The question information has a notion of a default choice, and using it when nothing is entered is tempting. I decide against it: an activity left with both fields empty would then begin making decisions that nobody wrote down. A blank answer combined with a blank ID instead produces the error with the available choices, so the author can see what to enter.

Existing workflows that supply an ID need care. When the ID equals that of the pending question, I run the same lookup so that visible text works there too, but fall back to the given string if the lookup finds nothing. When the ID differs from the pending one, or nothing is pending, both strings go through untouched. In these cases the server still has the final word, as it does today, and no new local error can come between a caller and it. Only the blank-ID path is strict.

A concrete case helps. Suppose the pending question has ID "42" with two choices, key "0" labelled "OK" and key "1" labelled "Cancel". With Question ID empty and Answer Choice "cancel", the present code calls AnswerVM with an empty string and "cancel". With the new logic the question becomes "42", no key equals "cancel", the label of the second choice matches ignoring case, and the call receives "42" and "1".

For the same question, an explicit "42" with "1" gives AnswerVM("42", "1") both before and after, because the key is found and returned as it is. An explicit "42" with "Retry" also stays as it is: no key or text fits, so "Retry" is forwarded. A blank ID with "Retry", however, stops before the call, and the message names "Retry", the question text, and the choices "0" (OK) and "1" (Cancel). One small difference on the explicit path is that " 1" with a stray space now resolves to "1" when the ID is the pending one.

The failures fit the activity's existing error handling. The file header describes any exception as becoming a tracked message that is rethrown only when StopOnError is Yes, and the new exceptions are raised at the same point as the AnswerVM call, so they follow the same route. I use plain Exception for them because that is what this code already throws. They do skip the CloseConnection call that follows AnswerVM, exactly as a rejected answer does now, and I leave that behaviour alone.

I guard against the runtime information being absent on the view. On the explicit path the present code never looks at it, so a missing value must not turn a working call into a null reference. With the guard, pending is simply null and the strings are forwarded. I do not guard the list of choices in the same manner, since a question without choices could not be answered at all and the API, as I understand it, always supplies them.

The texts around the properties must change along with the behaviour. The summary for questionID says it is not checked and is forwarded as given, and the one for answerChoice says it is simply forwarded; both become false. The designer descriptions are what an author actually reads, so they should state that the ID may be left empty and that the answer may be a key or its text. The property names, display names and types remain as they are, so saved workflows should still load.

Tests should pin down the lookup above all: an exact key, a label in different case, a summary, a key that is also another choice's label, a text shared by two choices, and a blank answer. At the level of the activity, I want a blank ID with a pending question to send the resolved pair, a blank ID without one to fail with the new message, and explicit values to reach AnswerVM unchanged when the ID is not the pending one. There is still a small window between fetching the view and answering, in which the question may change, but the resolved ID travels with the answer, so the server can presumably reject a stale one.

@@ -1,8 +1,9 @@
 /*
  * Answers a pending question that is blocking a virtual machine. Execute gets the live connection,
- * turns the VM argument into a VirtualMachine reference and fetches its view. It then passes the
- * question ID and chosen answer to AnswerVM. The connection is closed afterwards; any exception
- * becomes a tracked message, rethrown only when StopOnError is Yes.
+ * turns the VM argument into a VirtualMachine reference and fetches its view. A blank question ID
+ * stands for the question pending on that view, and the answer may be the key or the visible text
+ * of a choice. The resulting question ID and choice key are passed to AnswerVM. The connection is
+ * closed afterwards; any exception becomes a tracked message, rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
@@ -69,11 +70,12 @@
         public InArgument<string> Wait { get; set; }
         
         /// <summary>
-        /// Not required and not checked here; forwarded as given to AnswerVM.
+        /// Not required. When blank, the question currently pending on the virtual machine is
+        /// answered; otherwise the ID is forwarded as given to AnswerVM.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Question ID")]
-        [Description("Enter the Question ID for which the answer is needed")]
+        [Description("Enter the Question ID for which the answer is needed. Leave it empty to answer the question that is currently blocking the virtual machine")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -81,11 +83,12 @@
         public InArgument<string> questionID { get; set; }
        
         /// <summary>
-        /// Forwarded to AnswerVM as the choice for the question named by questionID.
+        /// Key, label or summary of a choice of the pending question. Must name exactly one choice
+        /// when questionID is blank; with an explicit ID an unknown answer is forwarded as given.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Answer Choice")]
-        [Description("Enter the Answer Choice")]
+        [Description("Enter the Answer Choice, either its key or its text (label or summary)")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -115,9 +118,27 @@
 
                     // Fetches the VM's view from the server for the reference built above.
                     VirtualMachine vm = (VirtualMachine)mycon.client.GetView(obj, null);
-                    // Both strings go to the server unchanged; whether the question and choice
-                    // exist is decided there.
-                    vm.AnswerVM(questionID.Get(context), answerChoice.Get(context));
+                    // The question, if any, that was blocking the VM when the view was fetched.
+                    VirtualMachineQuestionInfo pending = vm.Runtime == null ? null : vm.Runtime.Question;
+                    string question = questionID.Get(context);
+                    string answer = answerChoice.Get(context);
+
+                    if (String.IsNullOrWhiteSpace(question))
+                    {
+                        if (pending == null)
+                            throw new Exception("The specified Virtual Machine has no pending question to answer.");
+
+                        question = pending.Id;
+                        answer = RequireChoiceKey(pending, answer);
+                    }
+                    else if (pending != null && pending.Id == question)
+                    {
+                        // With an explicit ID, an answer that is not recognised is left for the
+                        // server to judge.
+                        answer = FindChoiceKey(pending, answer) ?? answer;
+                    }
+
+                    vm.AnswerVM(question, answer);
 
                     // Reached only if AnswerVM returned without throwing.
                     Classes.Utils.CloseConnection(connection.Get(context), mycon);
@@ -137,6 +158,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key of the one choice that the answer names, by key or else by label or
+        /// summary. Returns null when no choice fits or when the text fits more than one.
+        /// </summary>
+        private static string FindChoiceKey(VirtualMachineQuestionInfo pending, string answer)
+        {
+            if (String.IsNullOrWhiteSpace(answer))
+                return null;
+
+            string wanted = answer.Trim();
+
+            // All keys are tried first, so a key is never taken for the text of another choice.
+            foreach (ElementDescription choice in pending.Choice.ChoiceInfo)
+            {
+                if (choice.Key == wanted)
+                    return choice.Key;
+            }
+
+            string match = null;
+            foreach (ElementDescription choice in pending.Choice.ChoiceInfo)
+            {
+                if (String.Equals(choice.Label, wanted, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(choice.Summary, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ambiguous text: do not guess.
+                    if (match != null)
+                        return null;
+
+                    match = choice.Key;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Same as FindChoiceKey, but throws an exception listing the choices instead of returning null.
+        /// </summary>
+        private static string RequireChoiceKey(VirtualMachineQuestionInfo pending, string answer)
+        {
+            string key = FindChoiceKey(pending, answer);
+            if (key != null)
+                return key;
+
+            string choices = "";
+            foreach (ElementDescription choice in pending.Choice.ChoiceInfo)
+            {
+                if (choices.Length > 0)
+                    choices = choices + ", ";
+                choices = choices + "\"" + choice.Key + "\" (" + choice.Label + ")";
+            }
+
+            throw new Exception("The answer \"" + answer + "\" does not name exactly one choice of the pending question \""
+                + pending.Text + "\". Available choices: " + choices);
+        }
     }
 
 }
